When loading an extensometer calibration into a scene fails, the only answer the caller gets is false. A mistyped path and an existing file that the scene refuses look the same, and the result is easily ignored.

Callers should be able to ask for a load that fails loudly. The error should name the file, distinguish a missing or unreachable file from one that was refused, and mention when the scene does not allow the Z axis. The existing load must keep its signature and its true or false answer, with its meaning documented.

LoadExtensometerCalibration on ISceneStorage takes a file path and returns a bool, and it has no comment at all. A caller that gets false knows that there is no new calibration and nothing more. The neighbouring ClearExtensometerCalibration returns nothing, so the bool is the one signal this group of methods gives about a failure, and C# lets a caller drop it without a warning.

That matters because the two likely causes need different reactions. If the path is wrong, the user has to pick another file. If the file is there but the storage turns it down, picking it again will not help and the content is what needs a look. A presenter that wants to say which of these happened has to work it out itself, and probably each one would word it differently or not bother.

The obvious alternative is to change the existing method so that it throws or returns a richer result. I rule that out, because callers that rightly test the bool would stop working. A further required member on the interface is no better: SceneStorageContract implements ISceneStorage directly, as SceneStorage very likely does too, and each would have to grow the member. A default interface member would avoid that but depends on the target runtime, which I would have to check. An extension method has none of these costs, so I put LoadExtensometerCalibrationOrThrow in a small static class next to the interface.

The order of the steps is deliberate. The new method calls the existing load first and returns at once on true. Only after a false does it ask File.Exists for the reason. Checking the file up front would be a second opinion on what is loadable, and it could refuse a path that some storage resolves in its own way. This way the storage alone decides whether a load succeeds, and the lookup only chooses the error.

Take the path D:\jobs\ext.cal with no such file, and a storage that answers false for it. Today the caller gets false. Through the new method it gets a FileNotFoundException whose FileName is that path and whose message says the file 'D:\jobs\ext.cal' does not exist or cannot be accessed. I word it that broadly because File.Exists also returns false when the process lacks permission to see the file. If the file is there and the storage still answers false, today's result is the same false, while the new method throws an InvalidDataException saying that the file exists but was not accepted.

For the refused file there is one more useful fact at hand. The interface already exposes IsExtensometerCalibrationZAxisAllowed, and when it is false the message gains a sentence saying that this scene does not allow a calibration along the Z axis. I state it as a fact about the scene and not as the cause, because the bool does not prove why the file was refused. When the Z axis is allowed, the sentence is left out.

Some edges stay as they are. An exception thrown by the storage itself passes through untouched, since wrapping it would hide the better information. A null or empty path that the storage answers with false ends in the missing file case, because File.Exists returns false for it without throwing. The two exception types share no base below SystemException, as InvalidDataException is not an IOException, so a caller that wants both must catch both; the comment on the method names them. Whether a failed load leaves the earlier calibration in place is up to the storage, and I promise nothing about it.

Around this I add the System.IO import, a comment on the existing load that explains its bool and points to the throwing variant, and a sentence in the header comment. A test with a stub storage should pin four things: true returns quietly even for a path that does not exist, false with a missing file gives FileNotFoundException with the right FileName, false with a real temporary file gives InvalidDataException containing the path, and the Z axis sentence appears only when the scene disallows that axis.

@@ -2,11 +2,14 @@
  * Contract for a scene's stored data: its camera storages, reference and computed tracked data,
  * graph data, calibration, extensometer calibration and display settings. Settable state such as
  * the optical axis flag and the detached parameters has a matching change event. Graph, reference
- * and measuring data changes are announced through their own events.
+ * and measuring data changes are announced through their own events. A failed extensometer
+ * calibration load is reported as false, or as an exception with the reason for callers that ask
+ * for one.
  */
 namespace EvraRen.Domain.Repository
 {
     using System;
+    using System.IO;
     using System.Runtime.Serialization;
     using System.Drawing;
     using EvraRen.Utilities;
@@ -93,6 +96,10 @@
         /// </summary>
         void UpdateExtensometerCalibration(double?[] measuredDisplacements, MeasurementCalibrationAxis calibrationAxis);
 
+        /// <summary>
+        /// Returns true when the calibration was loaded and false when it was not. The result carries
+        /// no reason; use LoadExtensometerCalibrationOrThrow where the failure has to be explained.
+        /// </summary>
         bool LoadExtensometerCalibration(string filePath);
 
         void ClearExtensometerCalibration();
@@ -116,4 +123,38 @@
 
         None
     }
+
+    /// <summary>
+    /// Extensometer calibration loading for callers that need the reason for a failure. What counts
+    /// as a failure is still decided by ISceneStorage.LoadExtensometerCalibration.
+    /// </summary>
+    public static class ExtensometerCalibrationLoading
+    {
+        /// <summary>
+        /// Throws FileNotFoundException when the load fails and the file is missing or inaccessible,
+        /// and InvalidDataException when the load fails although the file exists.
+        /// </summary>
+        public static void LoadExtensometerCalibrationOrThrow(this ISceneStorage sceneStorage, string filePath)
+        {
+            if (sceneStorage.LoadExtensometerCalibration(filePath))
+            {
+                return;
+            }
+
+            // Looked up only after the failure, so that the storage alone decides what is loadable.
+            if (!File.Exists(filePath))
+            {
+                throw new FileNotFoundException(
+                    $"The extensometer calibration was not loaded: the file '{filePath}' does not exist or cannot be accessed.",
+                    filePath);
+            }
+
+            string axisHint = sceneStorage.IsExtensometerCalibrationZAxisAllowed
+                ? string.Empty
+                : " This scene does not allow a calibration along the Z axis.";
+
+            throw new InvalidDataException(
+                $"The extensometer calibration was not loaded: the file '{filePath}' exists but was not accepted." + axisHint);
+        }
+    }
 }
